Handling join applications one at a time is slow when a society gets a burst of them. The apply list offers only per-row agree and reject buttons, and handling rows leaves the page stale. The counter keeps the old page total, the next applicant never moves up into the freed slot, and a page whose rows are all handled stays empty. Add optional buttons to the dialog that agree to, or reject, every applicant on the page being shown. After any handling, single or batch, the list and page counter should redraw correctly. Prefabs without the new buttons must keep working.

The dialog keeps a working copy of the applicants in Userlist and draws one page of it into Grid in SetPage. The page bounds are hard-coded as tens. The loop runs from (currentPage - 1) * 10 to (currentPage - 1) * 10 + 10 and breaks once the index passes the end of the list. The page total is the ceiling of Userlist.Count over 10. A row reports back through ChildClickBtn, which looks up the applicant by parsed uid, fires the agree or reject callback, removes the applicant from Userlist and destroys only the clicked row. The comment there says plainly that the page is not redrawn.

That last choice is the awkward part, and a batch action would make it worse. Take 23 applicants on page 1, showing indices 0 to 9 with the label "1/3". Agreeing to one row leaves 22 entries and nine visible rows. The applicant who was at index 10 has moved to index 9, so by the list it is now on page 1, but nothing shows it. If a "handle this page" action worked on the list's page range, it would act on someone the user never saw. On the last page the problem is different. Handle all three rows of page 3 out of 23 and the grid is empty, yet the label still reads "3/3" and no row will ever appear there again.

So the feature has two sides. One is the wanted action itself: agree to or reject everything on the current page. The other is keeping the visible page and Userlist in step, so that "this page" means exactly the rows on screen. Both come down to redrawing through SetPage after every change to Userlist. That already rebuilds the grid from scratch with RemoveAllChild and recomputes the arrows and the label.

For the buttons I add two public Button fields next to the other UI references. Old prefabs will not have them assigned. In Unity an unassigned serialized reference compares equal to null, so every use is behind a null check. Init wires them with RemoveAllListeners before AddListener, the same way RecruitBtn and ApplyOpenBtn are wired, so calling Init twice does not double-fire. SetPage also sets their interactable state from whether the current page holds anyone, so they cannot be pressed on an empty list.

I pull the page size into a private constant. The page range is now needed in two places, the drawing loop and the batch handler, and two copies of the literal 10 would drift. A small helper returns the applicants on the current page with GetRange. The start index is (currentPage - 1) * PageSize and the count is the smaller of PageSize and what is left. It returns an empty list when the start is past the end. SetPage draws from that helper with a foreach instead of the index loop with a break, and the batch handler takes its targets from the same helper, so both agree on what the page holds.

The batch handler snapshots the page's applicants before touching Userlist. GetRange returns a new list, so removing from Userlist inside the loop is safe. For each applicant it parses the uid to long, the same way ChildClickBtn matches, and calls _agree with the uid and name or _reject with the uid. Then it removes that applicant. It redraws once at the end rather than after each applicant, so the grid is not rebuilt ten times in a row. Going through the existing callbacks, not some new bulk request, keeps whatever the callers already do per applicant unchanged. The dialog has only those callbacks, and I have no reason to invent a new server action.

Redrawing after removal exposes one more case: the current page can now lie past the last page. SetPage used to check currentPage == 1 for the left arrow before it even computed maxPage. I move the maxPage computation to the top and clamp there. If currentPage is greater than maxPage, it becomes Math.Max(maxPage, 1). Math comes from System, which the file already imports. With an empty list maxPage is 0, and the clamp keeps currentPage at 1. The existing label logic then still prints "0/0", and the right arrow stays hidden because 1 >= 0, just as the comments describe. The left-arrow and right-arrow checks themselves are unchanged. They just run after the clamp.

In ChildClickBtn the callback order stays the same. The callback fires before Userlist.Remove, so user.name is still there for the agree callback. The only difference is that Destroy(GO) becomes a call to SetPage. RemoveAllChild detaches and destroys every child of Grid, including the clicked row, so destroying it separately is no longer needed. The GO parameter stays in the signature, because the detail rows pass their own gameObject and must keep compiling. They call it with int.Parse(uid), which widens to long as before.

Working the examples under the new lines: 23 applicants on page 1, one agreed. Userlist drops to 22 and maxPage is 22 % 10 == 2, so 3. currentPage 1 is not greater than 3 and stays. The grid is rebuilt with indices 0 to 9, so the applicant formerly at 10 now appears as the tenth row, and the label reads "1/3". Before, the user saw nine rows and the same label. Second example: 23 applicants, on page 3, agree-all pressed. The helper returns the three applicants at 20 to 22, three agree callbacks fire and Userlist drops to 20. maxPage becomes 2, currentPage 3 is clamped to 2, the grid shows indices 10 to 19, the label reads "2/2", the right arrow hides and the left shows. Before, handling those three rows one by one left an empty grid labelled "3/3".

An edge to keep in mind: a batch press on a page whose rows were partly handled one by one. Because single handling now redraws, the helper's range and the rows on screen are always the same, so the batch acts only on visible applicants. Another edge is handling the last applicant overall. The clamp keeps page 1, the grid is empty, the label reads "0/0" and both batch buttons become non-interactable. A batch press that somehow arrives with an empty page returns early, without redrawing or calling anything.

The comments need mending in step. The Userlist summary said only ChildClickBtn removes entries, and batch handling does too now. The page-size comment and the ceiling comment should refer to the constant. The ChildClickBtn comment saying the page is not redrawn becomes false and is rewritten to explain the redraw.

Nothing outside this dialog needs to change for the feature to work. The caller that opens the dialog passes the same five arguments to Init. The split-out apply-button logic still calls ClickApplyOpen with the toggled flag, which I leave alone. Whatever moves between pages with Btn_Left and Btn_Right probably changes currentPage and calls SetPage. The new clamp only ever pulls an out-of-range page back, so that path is unaffected. The prefab still has to get the two buttons and have them assigned, but until then the dialog behaves as before, apart from the redraw after single handling.

A test should pin down a few things. With 23 applicants, agreeing to one on page 1 leaves ten rows drawn and the label "1/3". Agree-all on page 3 of 23 fires exactly three agree callbacks with the right uids and names, and leaves the dialog on "2/2" with ten rows. Reject-all on a single partial page empties the list, shows "0/0" and disables both batch buttons. With the two fields left unassigned, Init and SetPage still run without error.

@@ -38,17 +38,26 @@
 
         public Text ApplyPageText;
 
+        /// <summary>
+        /// Optional buttons that agree to or reject every applicant on the page being shown.
+        /// Prefabs without them leave these unassigned and the dialog works as before.
+        /// </summary>
+        public Button AgreeAllBtn;
+        public Button RejectAllBtn;
+
         private Action _recruit;
         private Action<long,string> _agree;
         private Action<long> _reject;
         /// <summary>
-        /// Working copy of the applicants; ChildClickBtn removes entries from it, so the page count
-        /// shrinks as applications are handled.
+        /// Working copy of the applicants; ChildClickBtn and the batch buttons remove entries from
+        /// it, so the page count shrinks as applications are handled.
         /// </summary>
         private List<UserVO> Userlist;
         private bool _isApplyOpen;
         
         private int currentPage;
+        /// <summary>Number of applicants shown on one page.</summary>
+        private const int PageSize = 10;
 
         public SocietyDialog()
         {
@@ -66,6 +75,16 @@
             // dialog does not fire them twice.
             RecruitBtn.onClick.RemoveAllListeners();
             RecruitBtn.onClick.AddListener(RecruitMember);
+            if (AgreeAllBtn != null)
+            {
+                AgreeAllBtn.onClick.RemoveAllListeners();
+                AgreeAllBtn.onClick.AddListener(() => HandleCurrentPage(true));
+            }
+            if (RejectAllBtn != null)
+            {
+                RejectAllBtn.onClick.RemoveAllListeners();
+                RejectAllBtn.onClick.AddListener(() => HandleCurrentPage(false));
+            }
             SetPage();
             SetApplyBtn(false);
             ApplyOpenBtn.onClick.RemoveAllListeners();
@@ -75,6 +94,14 @@
         }
         void SetPage()
         {
+            // Ceiling of Count/PageSize: 23 applicants give 2+1 = 3 pages, 20 give 2, and none give 0.
+            int maxPage = Userlist.Count % PageSize == 0 ? Userlist.Count / PageSize : (Userlist.Count / PageSize + 1);
+            // Handling applicants shrinks the list, so the current page can end up past the last
+            // one; step back to the last page, but never below page 1.
+            if (currentPage > maxPage)
+            {
+                currentPage = Math.Max(maxPage, 1);
+            }
             if (currentPage == 1)
             {
                 Btn_Left.gameObject.SetActive(false);
@@ -83,8 +110,6 @@
             {
                 Btn_Left.gameObject.SetActive(true);
             }
-            // Ceiling of Count/10: 23 applicants give 2+1 = 3 pages, 20 give 2, and none give 0.
-            int maxPage = Userlist.Count % 10 == 0 ? Userlist.Count / 10 : (Userlist.Count / 10 + 1);
             if (currentPage >= maxPage)
             {
                 Btn_Right.gameObject.SetActive(false);
@@ -99,17 +124,36 @@
             ApplyPageText.text = string.Format("{0}/{1}",(maxPage == 0 ? "0" : currentPage.ToString()), maxPage );
 
             RemoveAllChild(Grid);
-            // Page n covers indices (n-1)*10 to (n-1)*10+9, so page 2 shows 10..19; the break
-            // stops early on a short last page.
-            for (int i = (currentPage - 1) * 10; i < (currentPage - 1) * 10 + 10; i++)
-            {
-                if (i >= Userlist.Count)
-                {
-                    break;
-                }
+            // Page n covers indices (n-1)*PageSize to (n-1)*PageSize+PageSize-1, so page 2 shows
+            // 10..19; a short last page simply yields fewer applicants.
+            List<UserVO> pageUsers = GetCurrentPageUsers();
+            foreach (UserVO vo in pageUsers)
+            {
                 GameObject applyDetail = CreateUi("GUI/Society/ApplyDetail", Grid);
-                applyDetail.GetComponent<ApplyDetail>().Init(Userlist[i],this);
-            }
+                applyDetail.GetComponent<ApplyDetail>().Init(vo,this);
+            }
+            // The batch buttons only make sense while the page holds at least one applicant.
+            if (AgreeAllBtn != null)
+            {
+                AgreeAllBtn.interactable = pageUsers.Count > 0;
+            }
+            if (RejectAllBtn != null)
+            {
+                RejectAllBtn.interactable = pageUsers.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Applicants on the current page, in list order; empty when the page starts past the end.
+        /// </summary>
+        List<UserVO> GetCurrentPageUsers()
+        {
+            int start = (currentPage - 1) * PageSize;
+            if (start < 0 || start >= Userlist.Count)
+            {
+                return new List<UserVO>();
+            }
+            return Userlist.GetRange(start, Math.Min(PageSize, Userlist.Count - start));
         }
 
         void RecruitMember()
@@ -140,9 +184,38 @@
                 _reject(UID);
             }
             // Removal comes after the callback so user.name is still available to the agree
-            // callback; only the clicked row is destroyed, and the page is not redrawn.
+            // callback. The page is then redrawn, which also clears the clicked row GO, so the
+            // counter stays right and the next applicant moves up into the freed slot; this keeps
+            // the rows on screen and the batch buttons' page range in step.
             Userlist.Remove(user);
-            Destroy(GO);
+            SetPage();
+        }
+
+        /// <summary>
+        /// Agrees to or rejects every applicant on the page being shown, in list order, through the
+        /// same callbacks a single row uses, then redraws once.
+        /// </summary>
+        void HandleCurrentPage(bool isAgree)
+        {
+            List<UserVO> pageUsers = GetCurrentPageUsers();
+            if (pageUsers.Count == 0)
+            {
+                return;
+            }
+            foreach (UserVO vo in pageUsers)
+            {
+                long uid = long.Parse(vo.uid);
+                if (isAgree)
+                {
+                    _agree(uid, vo.name);
+                }
+                else
+                {
+                    _reject(uid);
+                }
+                Userlist.Remove(vo);
+            }
+            SetPage();
         }
 
         void ClickApplyOpen(int apply)
